The fit-content and minmax functions only understand words as arguments. Whatever is written inside the brackets is read as text, so the size in fit-content(200px) or minmax(100px, 50%) never arrives as a length or percentage. Sizes are the main reason to use these functions, so this makes them close to useless.

Arguments that are not keywords or strings should be read by the same rules the property applies to a value written on its own, and be refused where that value would be refused. Keyword and string arguments, the choice of arguments and the missing-argument error must stay as they are.

FunctionValueParser recognises two function names, fit-content and minmax, and builds a FunctionValue for each. In both branches every argument goes through the same expression: the unit's GetLabel result is handed to ColorParser.eknl. The unit's type is never consulted for an argument, although ComputeValue itself begins by asking for the type of the unit it receives.

That is fine for a keyword, because the label is where a keyword's text lives. It is wrong for a length, a percentage or a number, whose content is a quantity with a unit. For those the label is probably null, and even if it held some text, eknl would receive only a string. The numeric value and its unit are lost at this point, and nothing later can recover them from the FunctionValue.

Take fit-content(200px). Under the present lines content is the 200px unit, it is not null, and the result is a FunctionValue named fit-content whose only argument is eknl applied to that unit's label. No error is raised, so the author gets a declaration that looks accepted but does not carry 200 pixels. Under the new lines the same unit goes to base.ComputeValue, which presumably returns the same value that a plain 200px gives for this property, and that value becomes the argument.

Now take minmax(min-content, 50%). The first argument is a keyword, so it is eknl of "min-content" both before and after. The second argument is today eknl of the percentage unit's label, and afterwards it is whatever the base class produces for 50%. The mixed case matters, because a keyword on one side and a size on the other is an ordinary way to write minmax.

The base class is the natural place to get sizes from. ComputeValue already ends by passing everything it does not handle to base.ComputeValue, so a bare size for this property must already take that route. Reusing it means an argument and a bare value follow one set of rules for units, percentages and sign. The alternative is to list the numeric unit types in this class and construct lengths here. That would duplicate knowledge the base class must already have, and the two lists could drift apart.

I could also send every argument to the base class, keywords included. I decide against that because it would change results that work today. The base class probably looks keywords up in the registry, so it would return shared palette values instead of what eknl builds, and it would refuse words that are not registered. Whoever reads the FunctionValue may rely on the present form of keyword arguments, so ReadFunctionArgument keeps unit type 35 on the label path.

Strings, type 36, stay on that path as well. A quoted argument is not a meaningful size, but its label does hold its content, so the present reading is at least consistent. Refusing it would be a separate decision that the missing size support does not call for.

I call base.ComputeValue for the other types rather than the class's own ComputeValue. Calling the override would let a fit-content or minmax call nest inside another one, and CSS does not define such nesting for these functions. With the base call, a nested function is accepted only if the base class accepts that function by itself.

Reading an argument can now throw, which it probably did not do before, so the order of checks matters. Today a minmax call with one argument is rejected with CreateString and the function name. If I converted the first argument before noticing that the second is missing, a bad first argument would hide that error. CreateFunctionValue therefore goes through all the units for null first and converts them only afterwards. Because both functions need the null check and the conversion in that order, I put the two steps in one method instead of repeating them in each branch.

The choice of arguments does not change. fit-content still uses only the unit that Invert returns and ignores later ones. minmax still takes the first unit and the last unit in the chain, and whatever lies between them is skipped. In minmax, nextArg can now be null when the chain is followed, so maxArg is set to null in that case and not read through Floor. An empty minmax call then reaches CreateFunctionValue with two null units and gets the same CreateString error as today.

There is one visible effect besides sizes gaining their value. Some arguments that pass silently today will be refused, because the base class refuses them as values in their own right. A trailing separator in minmax is a likely example: it would be the last unit in the chain, and today it is simply read through its label. I consider this correct, since an invalid size should invalidate the declaration, and the error then comes from the same place as for a bare value.

Two points outside this method still have to be checked. The code that lays out a FunctionValue probably needs to accept a length or percentage as an argument, and lengths relative to the font size have to be made absolute somewhere before use. Words that apply to a whole property, such as inherit, may also arrive with a unit type of their own. In that case the base class would judge them, and it should be confirmed what it returns when they stand inside a call.

The tests should pin the argument values and not merely that parsing succeeds. For fit-content(200px) the argument should equal what the property gives for 200px alone, and for minmax(100px, 50%) both arguments should match their bare counterparts in that order. minmax(min-content, 50%) should show that the keyword side is still what eknl returns for its label.

For errors, fit-content with no argument and minmax with none or one should all fail with the CreateString error for their function name. The case of minmax with one argument that is itself unacceptable is worth including, because it fixes the order of the two steps. Finally, one argument that the base class refuses should make the whole call fail. The comments describing the class also need to say that size arguments are read through the base class, since a summary that mentions only function names would no longer tell the whole story.

@@ -5,7 +5,8 @@
 /// throw when unknown, and other types are handled per class or rejected. FontWeightParser maps
 /// numeric weights to shared palette values, and its ResolveValue turns keywords into concrete
 /// weights, two of them from the parent's weight. FunctionValueParser builds values for two
-/// function names and defers everything else to its base class.
+/// function names, reads the size arguments of those functions through its base class, and defers
+/// everything else to that class as well.
 /// </summary>
 internal sealed class ListValueParser3 : CssValueReader
 {
@@ -289,6 +290,11 @@
     }
 }
 
+/// <summary>
+/// Accepts a keyword, a fit-content or minmax call, or any other value the base class can read.
+/// Inside a call, an argument is a keyword or string kept by its label, or a value such as a length
+/// or percentage that is read by the same rules as one written outside the call.
+/// </summary>
 internal sealed class FunctionValueParser : NamedValueParser
 {
     /// <summary>
@@ -347,45 +353,78 @@
             string cssValueName = lexicalUnit.GetTitle().ToLowerInvariant();
             if (cssValueName == "fit-content")
             {
-                // Invert() yields the first argument unit; a call with no arguments throws with
-                // the function name.
+                // Invert() yields the first argument unit, or null for a call with no arguments,
+                // which CreateFunctionValue rejects. Only the first argument is kept, and any
+                // later units are ignored.
                 IMeasurement content = lexicalUnit.Invert();
-                if (content == null)
-                {
-                    throw PropertyHandlerBase.CreateString(cssValueName);
-                }
-
-                // Only the first argument is kept, and any later units are ignored.
-                return new FunctionValue(cssValueName, new CssValue3[] { ColorParser.eknl(content.GetLabel()) });
+
+                return CreateFunctionValue(cssValueName, new IMeasurement[] { content }, cssParserTools);
             }
 
             if (cssValueName == "minmax")
             {
                 IMeasurement nextArg = lexicalUnit.Invert();
-                if (nextArg == null)
-                {
-                    throw PropertyHandlerBase.CreateString(cssValueName);
-                }
 
                 // The maximum is the last unit in the chain after the first argument, so any units
-                // in between are skipped. With only one argument, maxArg is null and the call
-                // throws.
-                IMeasurement maxArg = nextArg.Floor();
+                // in between are skipped. With fewer than two arguments, maxArg is null and
+                // CreateFunctionValue rejects the call.
+                IMeasurement maxArg = nextArg == null ? null : nextArg.Floor();
                 while (maxArg != null && maxArg.Floor() != null)
                 {
                     maxArg = maxArg.Floor();
                 }
 
-                if (maxArg == null)
-                {
-                    throw PropertyHandlerBase.CreateString(cssValueName);
-                }
-
                 // Unlike fit-content, minmax keeps both its minimum and its maximum argument.
-                return new FunctionValue(cssValueName, new CssValue3[] { ColorParser.eknl(nextArg.GetLabel()), ColorParser.eknl(maxArg.GetLabel()) });
+                return CreateFunctionValue(cssValueName, new IMeasurement[] { nextArg, maxArg }, cssParserTools);
             }
         }
 
         return base.ComputeValue(lexicalUnit, cssParserTools);
     }
+
+    /// <summary>
+    /// Builds the value of one function call from its argument units, keeping their order. A null
+    /// unit stands for an argument that the call does not have.
+    /// </summary>
+    private CssValue3 CreateFunctionValue(string functionName, IMeasurement[] argumentUnits, StyleEngine cssParserTools)
+    {
+        // Missing arguments are reported with the function name before any argument is read.
+        // Reading can throw too, and an unacceptable first argument must not hide the fact that
+        // the second one is absent.
+        foreach (IMeasurement argumentUnit in argumentUnits)
+        {
+            if (argumentUnit == null)
+            {
+                throw PropertyHandlerBase.CreateString(functionName);
+            }
+        }
+
+        CssValue3[] arguments = new CssValue3[argumentUnits.Length];
+        for (int i = 0; i < argumentUnits.Length; i++)
+        {
+            arguments[i] = ReadFunctionArgument(argumentUnits[i], cssParserTools);
+        }
+
+        return new FunctionValue(functionName, arguments);
+    }
+
+    /// <summary>
+    /// Converts a single argument unit, choosing the conversion by the unit's type.
+    /// </summary>
+    private CssValue3 ReadFunctionArgument(IMeasurement argumentUnit, StyleEngine cssParserTools)
+    {
+        switch (argumentUnit.GetInt16())
+        {
+            // Keywords and strings have their content in the label. Keywords are not looked up in
+            // the registry here, so a word that is not registered is kept as well.
+            case 35:
+            case 36:
+                return ColorParser.eknl(argumentUnit.GetLabel());
+            // Everything else, lengths and percentages above all, is read as if it were the whole
+            // property value, and is rejected where that value would be. The base class is called
+            // directly, so fit-content and minmax are not handled here as nested arguments.
+            default:
+                return base.ComputeValue(argumentUnit, cssParserTools);
+        }
+    }
 }
